The chat-filtering test only looks at what a hider sees: red-team chat hidden, blue-team chat shown. Nothing checks the other side, so a seeker reading the hiders' team chat would go unnoticed. Please add coverage showing that a seeker sees seekers' team chat but not the hiders'. Share the join-and-flag setup so both cases start from the same state.

The chat test joins with skin 1 outside any round and sends three messages through `GameManager.ChatSend`. It then takes the `PhotonView` from `gm.MyPlayerFlag`, sets `gm.Team` to blue and fires the `Chat` RPC with red and blue team tags. Its assertions pin down one direction only. A hider does not see red-team chat unless `secretroom` is set, and does see blue-team chat. The seeker's side of that rule is never exercised. A filter that only ever hid red messages would still pass, even though the test name promises chat reaches only the teams that may see it.

The obvious fix is a second test that sets `Team` to red and sends the two team-tagged messages the other way round. It needs the same starting state as the existing test: skin selected, joined, a short wait, and the flag's `PhotonView` in hand. I don't want to copy those two setup lines. Instead I'll move them into a small private helper that runs the join commands and returns the view. The existing test calls it in place of its first line and drops its own `GetComponent<PhotonView>` line. It still keeps `gm` for setting `Team` and `secretroom`. Fetching the view before the `ChatSend` commands instead of after changes nothing, because the flag exists once the join and wait have run.

In the new test I leave `secretroom` alone. The existing test only sets it after sending the red-team message it expects to stay hidden, which suggests it starts false after a fresh join. What `secretroom` does for a seeker is probably a separate matter, so I won't assert on it. The new test sends no `ChatSend` lines, so the chat should hold only the join line and whatever the filter lets through. That lets me compare the whole `Chat ()` result rather than a `Skip` tail. This is stricter: any extra line, such as the hidden message leaking, fails the assertion.

Concretely, under a correct filter with `Team` red, sending "hiders only" tagged blue and then "seekers" tagged red should leave `Chat ()` equal to "[FAED7D]none joined the game." followed by "seekers". If the filter only knew to hide red-team messages from hiders, the same sequence would give three entries with "hiders only" in the middle, and the new assertion would catch it. The existing test should still produce exactly what it does now: the join line, the hello line, then "hiders" and "secret room".

No production code changes. The helper is private to the test class, and the existing test keeps its name and every assertion.

@@ -121,12 +121,11 @@
 
 	[Fact]
 	public void ChatReachesOnlyTheTeamsThatMaySeeIt () {
-		Run ("CharacterManager.SelectSkin 1\nGameManager.inGame\nwait 0.1");
+		PhotonView pv = JoinForChat ();
 		// Neither the tagged message nor the empty one appears; only the plain hello reaches chat.
 		Run ("GameManager.ChatSend hello\nGameManager.ChatSend \"[FF0000]hi\"\nGameManager.ChatSend \"\"");
 		Assert.Equal (new[] { "[FAED7D]none joined the game.", "[B7F0B1]none[FFFFFF]:hello" }, Chat ());
 		GameManager gm = GameManager.GM;
-		PhotonView pv = gm.MyPlayerFlag.GetComponent<PhotonView> ();
 		gm.Team = PunTeams.Team.blue;
 		// For a hider, red-team chat stays hidden unless secretroom is set, while blue-team chat
 		// shows.
@@ -136,4 +135,21 @@
 		pv.RPC ("Chat", PhotonTargets.All, "secret room", PunTeams.Team.red);
 		Assert.Equal (new[] { "hiders", "secret room" }, Chat ().Skip (2));
 	}
+
+	[Fact]
+	public void SeekerChatHidesTheHidersTeam () {
+		PhotonView pv = JoinForChat ();
+		GameManager.GM.Team = PunTeams.Team.red;
+		// For a seeker, blue-team chat stays hidden while red-team chat shows.
+		pv.RPC ("Chat", PhotonTargets.All, "hiders only", PunTeams.Team.blue);
+		pv.RPC ("Chat", PhotonTargets.All, "seekers", PunTeams.Team.red);
+		Assert.Equal (new[] { "[FAED7D]none joined the game.", "seekers" }, Chat ());
+	}
+
+	// Joins with skin 1 outside any round and returns the flag's PhotonView, so the Chat RPC can
+	// be sent with any team tag.
+	PhotonView JoinForChat () {
+		Run ("CharacterManager.SelectSkin 1\nGameManager.inGame\nwait 0.1");
+		return GameManager.GM.MyPlayerFlag.GetComponent<PhotonView> ();
+	}
 }
